The rostro tuner lets me adjust a dozen capture and overlay parameters, but nothing I tune outlives the dialog. Closing it loses the values, and I can't move a good set to another machine or camera. The form can already turn its settings into JSON, but no control uses that. I want to save the current parameters to a file I choose and load such a file later. A loaded file should apply immediately, like moving the sliders. Values outside a slider's range must be brought within it, and a malformed file must leave the current settings untouched.

The form holds twelve parameters as private fields: MinSkinPct, MinSharpness, CenterRoiRatio, the overlay values, the shot settings, FaceStableMs and the two booleans. Each slider's ValueChanged handler turns the slider integer back into the field, dividing by 100 for the scaled ones. It updates the value label and calls Apply, which pushes the whole set onto the manager. There is already a BuildJson method that serializes all twelve fields into indented JSON using their own names, but nothing calls it. The only ways to change state are the sliders, the checkboxes and ResetDefaults. When the dialog closes, Cleanup disposes the manager and the values are gone.

The gap is persistence. BuildJson already fixes the shape of the data: the property names are the field names, the scaled parameters are written in their real units (0.12 and not 12), and the booleans are JSON true/false. So I want two operations. Export writes BuildJson's output to a file picked in a SaveFileDialog. Import reads a file picked in an OpenFileDialog and applies it. Both get buttons below "Restablecer" in panelControls, and their results go to lblEstado, where the form already reports errors such as "Error al iniciar cámara".

Export is simple. It opens the dialog with a JSON filter and a default file name, calls File.WriteAllText with BuildJson(), and reports either "Parámetros exportados: " plus the file name or "Error al exportar: " plus the message. That needs System.IO, which the file does not import yet. I also use Path.GetFileName so the status line stays short.

Import needs more care. The obvious route is to copy the pattern of ResetDefaults: assign each field, then assign the slider with a truncating cast. That pattern depends on two facts. The defaults are known to fit their sliders, and after scaling they truncate to the intended integers. Neither holds for a file a person may have edited. If a value is outside a slider's range, such as OverlayPadding 500 when sPad ends at 150, then assigning TrackBar.Value throws ArgumentOutOfRangeException. If that happens halfway through, some sliders have moved and Apply has already run for them, while the rest have not.

Truncation is also wrong for values read back from JSON. For CenterRoiRatio 0.29, the double product 0.29 * 100 is 28.999999999999996, so a (int) cast puts the slider at 28 and the field becomes 0.28. The value drifts even though the file named a valid position. Rounding with Math.Round gives 29, which is what the file means.

So import works in two phases. First, for every known property I compute the target slider integer: read the number, multiply by the slider's scale (100 for the four scaled parameters, 1 for the others), round, and clamp to that TrackBar's Minimum and Maximum. I clamp while the value is still a double, so a very large number cannot overflow the cast to int. A property that is missing keeps the slider's current Value. A property that is present with the wrong JSON kind, such as a string for MinSharpness or a number for AutoMode, throws FormatException. That happens during this first phase, before any control has changed, so a bad file leaves the form exactly as it was and the error appears in lblEstado as "Error al importar: …". A root that is not an object is rejected the same way. JsonException from invalid JSON and IO errors from reading the file reach the same catch.

In the second phase I assign the computed integers to the sliders and the booleans to the checkboxes, then call SyncUIFromState and Apply. That is the same ending ResetDefaults uses. I deliberately let the existing ValueChanged and CheckedChanged handlers derive the fields. This keeps one conversion path from slider to field, so the field always equals what the slider shows. An imported MinSharpness of 12.4 becomes slider 12 and field 12, not a field of 12.4 behind a slider showing 12.

One subtle case is a slider whose Value does not change. It raises no event, so its field keeps its old value. That is still correct, because the handlers and ResetDefaults keep every field equal to its slider-derived value. For example, 12 / 100.0 is the same double as the default 0.12. The final Apply then sends a consistent set either way.

Here is an example. A file with {"OverlayPadding": 500, "CenterRoiRatio": 0.29, "AutoMode": false} and nothing else sets sPad to 150, so OverlayPadding is 150. It sets sRoi to 29, so CenterRoiRatio is 0.29f and vRoi shows "0.29". It unchecks AutoMode, so Apply calls SetAutoMode(false). Every other slider stays where it was. A file with {"MinSharpness": "alto"} changes nothing and reports "Error al importar: 'MinSharpness' debe ser numérico".

Property names are matched case-sensitively with JsonElement.TryGetProperty. That fits, because BuildJson uses default serializer options and writes the names exactly as the fields are spelled. An exported file always imports cleanly. Unknown properties are ignored, so a file from a later version with extra keys still loads.

Importing while the camera runs behaves like dragging sliders during capture. Each changed slider calls Apply on the live manager, including the reflection-based ShotsPerAttempt and ShotIntervalMs. I don't stop or restart capture. The running flag and the start/stop button are untouched, as they are in ResetDefaults. With no manager, Apply already returns early, so the sliders and fields still update and the next Load applies them.

The layout needs two more 38 px button rows. Today the summary above InitializeComponent says three buttons reach Y = 534 and the panel height is 544. With five buttons the running Y reaches 610 and panelControls.Height becomes 620, so that comment has to change. The file header and BuildJson's summary also need a sentence each, because BuildJson now has a caller and its property names have become a file format the import relies on. Callers construct the form with the parameterless constructor, and Configuraciones calls ShowDialog. They still get the same form with two extra buttons. No existing text, default or ordering changes.

A test should pin down several cases. BuildJson's output fed back through import should leave every field unchanged. Out-of-range values should be clamped to the slider limits, and 0.29 should land on slider position 29. A wrong-typed property should leave every slider and field at its prior value. A file with only some keys should change only the matching sliders. The loading logic is separate from the file dialog, so a test can parse a JsonDocument and call it without any UI interaction.

@@ -5,10 +5,13 @@
  * set onto the FaceRecognitionManager. The manager is created on Load, after the controls exist
  * and the handlers are wired, and it is stopped and disposed on FormClosing. That is why Apply and
  * the start/stop toggle check for a null manager. Manager events reach the status label only
- * through SafeUI.
+ * through SafeUI. The current set can be exported to a JSON file and read back later; an
+ * imported file goes through the sliders, so its values are rounded and clamped to each slider's
+ * range exactly as if the user had moved them.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
 using BiomarkerDesktop.Data;
@@ -69,6 +72,8 @@
         private Button btnStartStop;
         private Button btnProbar;
         private Button btnReset;
+        private Button btnExportar;
+        private Button btnImportar;
 
         // Params locales
         private double MinSkinPct = 0.12;
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Serializes the current field values into indented JSON. Each property is named after its
-        /// field, for example MinSkinPct and MinSharpness.
+        /// field, for example MinSkinPct and MinSharpness. ExportJson writes this text to disk and
+        /// LoadFromJson reads the same names back, so the names must stay as they are.
         /// </summary>
         private string BuildJson()
         {
@@ -280,6 +286,120 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes BuildJson to it. The outcome is shown in lblEstado.
+        /// </summary>
+        private void ExportJson()
+        {
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Exportar parámetros",
+                Filter = "JSON (*.json)|*.json|Todos los archivos (*.*)|*.*",
+                FileName = "rostro_tuner.json"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildJson());
+                    lblEstado.Text = "Parámetros exportados: " + Path.GetFileName(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    lblEstado.Text = "Error al exportar: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a JSON file and loads it through LoadFromJson. A file that cannot be read or
+        /// parsed leaves every parameter unchanged and only reports the error in lblEstado.
+        /// </summary>
+        private void ImportJson()
+        {
+            using (var dlg = new OpenFileDialog
+            {
+                Title = "Importar parámetros",
+                Filter = "JSON (*.json)|*.json|Todos los archivos (*.*)|*.*"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (var doc = JsonDocument.Parse(File.ReadAllText(dlg.FileName)))
+                    {
+                        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                            throw new FormatException("se esperaba un objeto JSON");
+                        LoadFromJson(doc.RootElement);
+                    }
+                    lblEstado.Text = "Parámetros importados: " + Path.GetFileName(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    lblEstado.Text = "Error al importar: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every target slider value is computed first, so a property of the wrong type throws
+        /// before any control changes. Missing properties keep the slider's current value. Only
+        /// then are the sliders and checkboxes set; their handlers derive the fields, exactly as
+        /// when the user moves them, and the final SyncUIFromState and Apply match ResetDefaults.
+        /// </summary>
+        private void LoadFromJson(JsonElement root)
+        {
+            int minSkin = ReadSliderValue(root, nameof(MinSkinPct), sMinSkin, 100);
+            int sharp = ReadSliderValue(root, nameof(MinSharpness), sSharp, 1);
+            int roi = ReadSliderValue(root, nameof(CenterRoiRatio), sRoi, 100);
+            int pad = ReadSliderValue(root, nameof(OverlayPadding), sPad, 1);
+            int thick = ReadSliderValue(root, nameof(OverlayOvalThickness), sThick, 1);
+            int aspect = ReadSliderValue(root, nameof(OverlayAspect), sAspect, 100);
+            int yOffset = ReadSliderValue(root, nameof(OverlayYOffsetPct), sYOffset, 100);
+            int shots = ReadSliderValue(root, nameof(ShotsPerAttempt), sShots, 1);
+            int interval = ReadSliderValue(root, nameof(ShotIntervalMs), sShotInterval, 1);
+            int stable = ReadSliderValue(root, nameof(FaceStableMs), sFaceStable, 1);
+            bool auto = ReadBool(root, nameof(AutoMode), chkAutoMode.Checked);
+            bool requireFace = ReadBool(root, nameof(RequireFaceInFrame), chkRequireFace.Checked);
+
+            sMinSkin.Value = minSkin;
+            sSharp.Value = sharp;
+            sRoi.Value = roi;
+            sPad.Value = pad;
+            sThick.Value = thick;
+            sAspect.Value = aspect;
+            sYOffset.Value = yOffset;
+            sShots.Value = shots;
+            sShotInterval.Value = interval;
+            sFaceStable.Value = stable;
+            chkAutoMode.Checked = auto;
+            chkRequireFace.Checked = requireFace;
+
+            SyncUIFromState();
+            Apply();
+        }
+
+        /// <summary>
+        /// Converts a JSON number to a slider position: multiplied by scale, rounded (not
+        /// truncated, so 0.29 gives 29) and clamped to the slider's Minimum and Maximum.
+        /// </summary>
+        private static int ReadSliderValue(JsonElement root, string name, TrackBar bar, double scale)
+        {
+            if (!root.TryGetProperty(name, out var el)) return bar.Value;
+            if (el.ValueKind != JsonValueKind.Number)
+                throw new FormatException($"'{name}' debe ser numérico");
+            double v = Math.Round(el.GetDouble() * scale);
+            return (int)Math.Min(Math.Max(v, bar.Minimum), bar.Maximum);
+        }
+
+        private static bool ReadBool(JsonElement root, string name, bool current)
+        {
+            if (!root.TryGetProperty(name, out var el)) return current;
+            if (el.ValueKind == JsonValueKind.True) return true;
+            if (el.ValueKind == JsonValueKind.False) return false;
+            throw new FormatException($"'{name}' debe ser true o false");
+        }
+
+        /// <summary>
         /// Does nothing once the form is disposed. When called from another thread, the action is
         /// queued with BeginInvoke and runs later on the UI thread; otherwise it runs at once.
         /// Exceptions from the invoke are swallowed, for example when the handle is gone during
@@ -322,6 +442,8 @@
             // the button has no effect.
             btnProbar.Click += async (_, __) => { try { await fm?.TriggerIdentifyNowAsync(); } catch { } };
             btnReset.Click += (_, __) => ResetDefaults();
+            btnExportar.Click += (_, __) => ExportJson();
+            btnImportar.Click += (_, __) => ImportJson();
             chkAutoMode.CheckedChanged += (_, __) => { AutoMode = chkAutoMode.Checked; Apply(); };
             chkRequireFace.CheckedChanged += (_, __) => { RequireFaceInFrame = chkRequireFace.Checked; Apply(); };
             // Scaled sliders divide by 100: MinSkinPct 12 becomes 0.12, CenterRoiRatio 60 becomes
@@ -351,8 +473,8 @@
 
         /// <summary>
         /// Rows are placed with a running Y. Ten slider rows of 36 px reach Y = 360, the two
-        /// checkboxes add 28 and 32 (420), and each of the three buttons adds 38 (534), so
-        /// panelControls gets a height of 544. The buttons start at X = (290 - 250) / 2 = 20. The
+        /// checkboxes add 28 and 32 (420), and each of the five buttons adds 38 (610), so
+        /// panelControls gets a height of 620. The buttons start at X = (290 - 250) / 2 = 20. The
         /// fill-docked controls are added before their edge-docked siblings, so lblEstado and
         /// panelRight take their strips first and the preview fills the rest. AddNumeric clamps
         /// each start value into its slider's range. The two Load handlers run in the order they
@@ -506,6 +628,24 @@
             panelControls.Controls.Add(btnReset);
             Y += (btnH + 8);
 
+            btnExportar = new Button
+            {
+                Text = "Exportar parámetros…",
+                Location = new Point(xBtn, Y),
+                Size = new Size(btnW, btnH)
+            };
+            panelControls.Controls.Add(btnExportar);
+            Y += (btnH + 8);
+
+            btnImportar = new Button
+            {
+                Text = "Importar parámetros…",
+                Location = new Point(xBtn, Y),
+                Size = new Size(btnW, btnH)
+            };
+            panelControls.Controls.Add(btnImportar);
+            Y += (btnH + 8);
+
             panelControls.Height = Y + 10;
 
             this.Text = "Tuner de Rostro (parámetros y pruebas)";
